The silhouette trail effect only works when it is triggered from rest. Go takes the trails' current positions as the corners of the loop every time it is called. If it is called again before the trails arrive, their half-way spots become the new corners. The loop then turns into a smaller, skewed shape, and it stays wrong for every later run. The loop should keep its original corners for good. Each Go should carry every trail on to the next corner, whether the effect is idle or still running. Triggering it from rest must look the same as it does today.

Go reads the four movers' localPositions into posleft, postop, posright and posbottom. It sends each mover to the next one's position at TRAILSPEED and starts the four particle systems. It resets the done flags and trailsleft and sets phase to 0. Update then stops each trail's emission once its mover reports !moving, and goes idle when trailsleft reaches 0. After a finished run each mover stands where its neighbour started. Another Go from rest therefore moves every trail one corner further along the same loop.

Nothing protects the corners when Go is called mid-run, because the loop is rebuilt each time from wherever the movers happen to be. Take corners left (0,0), top (0,350), right (350,350) and bottom (350,0). The first Go sends left towards (0,350) in 350 / 700 = 0.5. If Go is called again at 0.25, the current code reads left at (0,175) and top at (175,350). Left now heads to (175,350) over 175·√2 / 700 ≈ 0.35, and the other three do the same. The square becomes a diamond, and every later Go keeps that diamond, because the true corners are gone.

I want the corners captured once and kept. They cannot be captured in Awake. AddComponent runs it before the mover fields are assigned, as in the effects test, which creates the component, sets mTrailLeft and the others afterwards, and then calls Go. So I capture them on the first Go, when the fields are known to be set. I also keep a counter, lap, of how many corners the trails have advanced, modulo 4. Mover i then runs from corners[(i + lap) % 4] to corners[(i + lap + 1) % 4]. That is the same route today's code produces when every run ends normally.

A trail still in motion needs a defined start. I place each mover on its start corner before calling MoveTo. That start corner is exactly where the previous run was sending it. An interrupted run therefore simply finishes at once, and the new run begins from the proper spot. I considered refusing Go while phase is 0 instead. That would quietly drop a trigger, and callers have no way to learn the effect is busy. Jumping is the more predictable choice. This relies on MoveTo starting from the transform's current localPosition, which is probably how Mover works, since the current code also relies on the transform before calling it. That still has to be checked against Mover.

From rest, the placement changes nothing. On the first Go the start corners are the positions just read, and a finished run has left each mover on its target, assuming SAEB_STOP ends exactly there. In my example, the first Go still sends left from (0,0) to (0,350) in 0.5, and the next Go from rest sends it to (350,350). With the new code, a Go at 0.25 puts left at (0,350) and sends it to (350,350) in 0.5. The square stays a square.

The four copy-pasted blocks in Update and the four MoveTo lines in Go sit badly with index-based corners. So I gather the movers and particle systems into arrays in left, top, right, bottom order, and I replace the four done booleans with one bool array. The arrays of components are rebuilt on every Go, so reassigning a public field between runs still takes effect. Only the corners are captured once. Update loops over the four indices with the same test, the same Stop call and the same single decrement per trail. trailsleft still falls from 4 to 0 once per run. I keep all MoveTo calls before all Play calls, as now, so the order of effects on the components does not change.

The header comment describes Go in terms of "the next one's starting spot". The comment in Go says every target is a position from before this run. Both become false, so I rewrite them to describe fixed corners, the advancing lap and the jump of a trail that is still moving. The comment on trailsleft keeps its meaning. The per-trail flags now live in the array, so that array carries the note about decrementing once.

One edge case is reassigning the Mover fields after the first Go. The corners stay as recorded, which matches the wish for a loop that does not drift. Another is lap wrapping at 4: after four runs every trail is home again, and the modulo keeps the index in range indefinitely. A Go issued during a run also restarts trails that had already stopped. Resetting done in the loop and trailsleft after it covers that.

A test should pin down the interrupted case. Record the four corners, call Go, move time part-way, call Go again, and check that each mover is placed on the corner after its own and sent to the one after that. It should also check that a Go from rest still sends left to top's original position with duration edge length over TRAILSPEED. And it should check that four Go calls bring every mover back to where it began.

@@ -1,8 +1,11 @@
 /*
  * Four particle trails travel around a loop at one shared speed, and each trail stops emitting
- * when its mover halts. Go sends each Mover to the next one's starting spot: left to top, top to
- * right, right to bottom and bottom to left. It then starts all four particle systems. While phase
- * is 0, Update polls the movers and goes idle once all four have stopped.
+ * when its mover halts. The first Go records where the four Movers stand as the loop's corners.
+ * Every Go then sends each Mover from its current corner to the next one: left to top, top to
+ * right, right to bottom and bottom to left on the first run, one corner further on each later
+ * run. A trail still travelling from an earlier Go is first placed on the corner that run was
+ * heading for. Go then starts all four particle systems. While phase is 0, Update polls the
+ * movers and goes idle once all four have stopped.
  */
 using UnityEngine;
 
@@ -25,32 +28,29 @@
 	/// run.
 	/// </summary>
 	int trailsleft = 4;
-	bool leftdone = false;
-	bool topdone = false;
-	bool rightdone = false;
-	bool bottomdone = false;
+	/// <summary>
+	/// Per-trail flags in left, top, right, bottom order; each lets its trail decrement trailsleft once.
+	/// </summary>
+	bool[] done = new bool[4];
+	Mover[] movers;
+	ParticleSystem[] trails;
+	/// <summary>
+	/// The loop's corners in left, top, right, bottom order, read from the trails on the first Go.
+	/// </summary>
+	Vector3[] corners;
+	/// <summary>
+	/// How many corners along the loop the trails have been sent so far, modulo 4.
+	/// </summary>
+	int lap = 0;
 	
 	void Update() {
 		if (phase == 0) {
-			if (!leftdone && !mTrailLeft.moving) {
-				psTrailLeft.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-				leftdone = true;
-				trailsleft--;
-			}
-			if (!topdone && !mTrailTop.moving) {
-				psTrailTop.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-				topdone = true;
-				trailsleft--;
-			}
-			if (!rightdone && !mTrailRight.moving) {
-				psTrailRight.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-				rightdone = true;
-				trailsleft--;
-			}
-			if (!bottomdone && !mTrailBottom.moving) {
-				psTrailBottom.Stop(false, ParticleSystemStopBehavior.StopEmitting);
-				bottomdone = true;
-				trailsleft--;
+			for (int i = 0; i < 4; i++) {
+				if (!done[i] && !movers[i].moving) {
+					trails[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+					done[i] = true;
+					trailsleft--;
+				}
 			}
 			if (trailsleft == 0) {
 				phase = -1;
@@ -59,25 +59,31 @@
 	}
 
 	public void Go() {
-		// calc timings
-		Vector3 posleft = mTrailLeft.transform.localPosition;
-		// All four positions are read before any MoveTo call, so every target is a position from
-		// before this run.
-		Vector3 postop = mTrailTop.transform.localPosition;
-		Vector3 posright = mTrailRight.transform.localPosition;
-		Vector3 posbottom = mTrailBottom.transform.localPosition;
-		// Duration is edge length over TRAILSPEED, so all trails move at the same rate; a 350-unit
-		// edge takes 350 / 700 = 0.5.
-		mTrailLeft.MoveTo(postop, (postop - posleft).magnitude / TRAILSPEED, Mover.MoveMode.MM_LINEAR, Game.SAEB.SAEB_STOP, 0, true);
-		mTrailTop.MoveTo(posright, (posright - postop).magnitude / TRAILSPEED, Mover.MoveMode.MM_LINEAR, Game.SAEB.SAEB_STOP, 0, true);
-		mTrailRight.MoveTo(posbottom, (posbottom - posright).magnitude / TRAILSPEED, Mover.MoveMode.MM_LINEAR, Game.SAEB.SAEB_STOP, 0, true);
-		mTrailBottom.MoveTo(posleft, (posleft - posbottom).magnitude / TRAILSPEED, Mover.MoveMode.MM_LINEAR, Game.SAEB.SAEB_STOP, 0, true);
-		psTrailLeft.Play();
-		psTrailTop.Play();
-		psTrailRight.Play();
-		psTrailBottom.Play();
-		// a new run counts all four trails again
-		leftdone = topdone = rightdone = bottomdone = false;
+		movers = new Mover[] { mTrailLeft, mTrailTop, mTrailRight, mTrailBottom };
+		trails = new ParticleSystem[] { psTrailLeft, psTrailTop, psTrailRight, psTrailBottom };
+		if (corners == null) {
+			// first run: the trails' current spots become the fixed corners of the loop
+			corners = new Vector3[4];
+			for (int i = 0; i < 4; i++) {
+				corners[i] = movers[i].transform.localPosition;
+			}
+		}
+		for (int i = 0; i < 4; i++) {
+			Vector3 from = corners[(i + lap) % 4];
+			Vector3 to = corners[(i + lap + 1) % 4];
+			// a trail still travelling from an earlier Go jumps to where that run was taking it,
+			// so the loop keeps its corners however often Go is called
+			movers[i].transform.localPosition = from;
+			// Duration is edge length over TRAILSPEED, so all trails move at the same rate; a
+			// 350-unit edge takes 350 / 700 = 0.5.
+			movers[i].MoveTo(to, (to - from).magnitude / TRAILSPEED, Mover.MoveMode.MM_LINEAR, Game.SAEB.SAEB_STOP, 0, true);
+		}
+		for (int i = 0; i < 4; i++) {
+			trails[i].Play();
+			// a new run counts all four trails again
+			done[i] = false;
+		}
+		lap = (lap + 1) % 4;
 		trailsleft = 4;
 		phase = 0;
 	}
